When a database read or write fails in the entity serializer, the exception says almost nothing: "Row not found!", "Multiple Rows!", "Affected Rowcount <> 1", "Still contains References!". None of these says which entity type, which instance key, which reference or column, or which SQL and parameter values were involved. An Update that hits zero rows and one that hits three rows look the same. The messages should carry this context so a failure can be traced from the exception alone. Exception types and the leading message texts should stay as they are, and long or binary values must not flood the message.

The serializer throws InvalidOperationException in many places, and every message but one is a fixed string. In Deserialize(String sqlFilter), DeserializeLazyColumn and DeserializeLazyReference the texts are "Row not found!" and "Multiple Rows!". Update throws "Affected Rowcount <> 1" and Delete throws "Affected Rowcount <> 1!". DeserializeReference throws "Cannot assign Reference-Instance!" and "Still contains References!". Only the discriminator failure carries any data, and that is just the raw record value. Loading and saving cascade through references, so an exception can come from a serializer several levels below the call that started it. Then the text does not even tell me which entity type was being handled.

At every throw site the missing facts are already at hand. The serializer knows its own type. Where an instance exists, Entity.KeyColumns(MetaUsage.Database) together with GetValueOrNull gives the key values, the same way CreateSQLInstanceFilter builds its parameters. Where a command exists, its CommandText and Parameters show exactly what went to the database. Update and Delete also throw away the result of ExecuteNonQuery, which is the one number that tells a missing row apart from a key that matches more than one row.

I want the context in the exception message itself, not in a separate log. The file uses no logging library, and callers such as DbSession (through the lazy loading paths) and DbQueryReader only see what propagates out. A message that carries its own context works for every caller without new dependencies. The exception type stays InvalidOperationException, and every message still starts with its present text. Anything that matches on the start of these messages keeps working, and the context is appended after it.

To keep the wording consistent I add a few small private helpers next to Delete. DescribeEntity gives "Entity '<full type name>'" from the serializer's own type field. DescribeInstance adds "Key [Name=value, ...]" from the key columns. DescribeCommand gives "SQL '<command text>', Parameters [name=value, ...]" by casting command.Parameters to IDataParameter. FormatDiagnosticValue renders one value. It shows null and DBNull as NULL, strings in single quotes, byte arrays only as their length, and cuts any text longer than MaxDiagnosticValueLength (100) with a trailing "...". The cut matters because Update sends every changed column as a parameter, and a lazy blob or long text column must not turn an error message into megabytes.

DescribeInstance runs while an exception is already being built. If reading a key value throws, the original failure must not be hidden behind a new, unrelated exception. So DescribeInstance catches and falls back to the bare entity description. The discriminator path needs no instance and uses DescribeEntity directly. DescribeCommand only reads properties that the same method already set, so it needs no guard.

In Deserialize(String sqlFilter) both checks get DescribeEntity and DescribeCommand. Take a filter for which the select returns nothing. Today the caller gets "Row not found!". With the change the message is "Row not found! Entity '…', SQL '<the provider's select text with the filter>', Parameters []". The list is empty because this overload adds no parameters, and the filter text itself appears inside the SQL. For "Multiple Rows!" the same context shows which filter was not unique.

DeserializeLazyColumn and DeserializeLazyReference work on an instance that is already loaded, so their messages include its key as well as the command. A lazy load that finds no row most likely means the row was deleted since the first read, and the key shows which one. The guard messages also get the member's name. "Column is not definied as DbLazy!" names the column. "Reference have no Lazy DbReadCascade-Definition!" names the reference and the cascade it actually resolved to. To do that I store GetDbReadCascade(reference) in a local first, which also saves calling it twice. The existing wording, typos included, stays at the start of each message.

For the discriminator I keep the raw value and add the entity, the column name and the names of the entities that were tried. A note on column: inside the loop it is reassigned to each subtype's discriminator column. So when entities exist, the name shown is the one from the last entity tried, exactly as record[column.Name] already works today. I leave that unchanged and only report it.

In DeserializeReference both guards get the reference name, the referenced type's full name and the owning instance's key. During eager loading DeserializeColumns has already filled that instance, so the key is real. During a lazy reload it is the loaded instance that the caller passes in.

Update and Delete keep the row count in a local. They throw "Affected Rowcount <> 1 (was N)! Entity '…', Key [...], SQL '…', Parameters [...]". Say an Update runs for an instance with key Id=42 whose row was deleted by someone else. ExecuteNonQuery returns 0. Today that gives "Affected Rowcount <> 1". With the change it gives "Affected Rowcount <> 1 (was 0)! Entity '…', Key [Id=42], …", and the parameter list shows the update values, cut where they are long. If a table lacks a real unique key, the same call might return 2, and "(was 2)" makes that obvious.

This changes Update's text in one small way: it now has a "!" after the count, like Delete's. Both messages still begin with "Affected Rowcount <> 1", so a match on that prefix still finds them. The comments above both checks describe the one-row rule, which does not change, so they stay correct.

I considered writing to System.Diagnostics.Trace at each throw instead. But that spreads the information over two channels, depends on listener setup, and still leaves callers with the bare message. I also considered wrapping exceptions from DeserializeInternal in new ones with context. That would change the exception type that callers see, and it would nest once per level of the cascade. Appending to the existing messages avoids both problems.

Some edge cases. If an entity has no key columns, the key list is simply empty ("Key []"). CreateSQLInstanceFilter already throws before most of these paths for such an entity, and I leave that message alone. Parameter names come from the provider's CreateAndFormatParameter and will probably include its prefix character. Values such as DateTime print with the current culture through ToString. That is acceptable for a diagnostic text that nothing parses. No query, parameter or control flow changes. The helpers run only on paths that are already throwing.

A test should pin down several things. A Deserialize(String) with a filter that matches nothing throws InvalidOperationException whose message starts with "Row not found!" and contains the entity's full type name and the filter text. An Update against a row that is missing reports "(was 0)" and the key value. A byte array parameter appears as "byte[n]". A string longer than 100 characters is cut and ends with "...". A reference reload on a reference that still has items reports the reference name.

@@ -79,9 +79,11 @@
                 cmd.CommandText = Session.SqlProvider.GetSQLSelect(ColumnsForDeserialize, sqlFilter);
                 using (var record = Session.ExecuteReader(cmd))
                 {
-                    if (!record.Read()) throw new InvalidOperationException("Row not found!");
+                    if (!record.Read())
+                        throw new InvalidOperationException(String.Format("Row not found! {0}, {1}", DescribeEntity(), DescribeCommand(cmd)));
                     var result = DeserializeInternal(record, true);
-                    if (record.Read()) throw new InvalidOperationException("Multiple Rows!");
+                    if (record.Read())
+                        throw new InvalidOperationException(String.Format("Multiple Rows! {0}, {1}", DescribeEntity(), DescribeCommand(cmd)));
                     return result;
                 }
             }
@@ -94,16 +96,18 @@
         public void DeserializeLazyColumn(object instance, MetaBaseColumn column)
         {
             if (column.FindAttribute(typeof(DbLazyAttribute)) == null)
-                throw new InvalidOperationException("Column is not definied as DbLazy!");
+                throw new InvalidOperationException(String.Format("Column is not definied as DbLazy! Column '{0}', {1}", column.Name, DescribeInstance(instance)));
             using (var command = Session.CreateCommand())
             {
                 var filter = CreateSQLInstanceFilter(instance, command);
                 command.CommandText = Session.SqlProvider.GetSQLSelect(new MetaBaseColumn[] { column }.Select(o => column), filter);
                 using (var record = Session.ExecuteReader(command))
                 {
-                    if (!record.Read()) throw new InvalidOperationException("Row not found!");
+                    if (!record.Read())
+                        throw new InvalidOperationException(String.Format("Row not found! Lazy Column '{0}', {1}, {2}", column.Name, DescribeInstance(instance), DescribeCommand(command)));
                     DeserializeColumn(record, instance, column);
-                    if (record.Read()) throw new InvalidOperationException("Multiple Rows!");
+                    if (record.Read())
+                        throw new InvalidOperationException(String.Format("Multiple Rows! Lazy Column '{0}', {1}, {2}", column.Name, DescribeInstance(instance), DescribeCommand(command)));
                 }
             }
         }
@@ -115,17 +119,20 @@
         /// </summary>
         public void DeserializeLazyReference(object instance, MetaReference reference)
         {
-            if (GetDbReadCascade(reference) != DbReadCascade.Lazy)
-                throw new InvalidOperationException("Reference have no Lazy DbReadCascade-Definition!");
+            var cascade = GetDbReadCascade(reference);
+            if (cascade != DbReadCascade.Lazy)
+                throw new InvalidOperationException(String.Format("Reference have no Lazy DbReadCascade-Definition! Reference '{0}' is {1}, {2}", reference.Name, cascade, DescribeInstance(instance)));
             using (var command = Session.CreateCommand())
             {
                 var filter = CreateSQLInstanceFilter(instance, command);
                 command.CommandText = Session.SqlProvider.GetSQLSelect(Entity.Columns(MetaUsage.Database).Where(c => this.IsJoinColumnForReference(c, reference)), filter);
                 using (var record = Session.ExecuteReader(command))
                 {
-                    if (!record.Read()) throw new InvalidOperationException("Row not found!");
+                    if (!record.Read())
+                        throw new InvalidOperationException(String.Format("Row not found! Lazy Reference '{0}', {1}, {2}", reference.Name, DescribeInstance(instance), DescribeCommand(command)));
                     DeserializeReference(record, instance, reference);
-                    if (record.Read()) throw new InvalidOperationException("Multiple Rows!");
+                    if (record.Read())
+                        throw new InvalidOperationException(String.Format("Multiple Rows! Lazy Reference '{0}', {1}, {2}", reference.Name, DescribeInstance(instance), DescribeCommand(command)));
                 }
             }
         }
@@ -264,7 +271,9 @@
                         if (column.GetValue(null, true).Equals(column.CastValue(record[column.Name])))
                             return Session.GetDbSerializer(entity.DeclaringType).DeserializeInternal(record, references, true, afterHaveInstance);
                     }
-                    throw new InvalidOperationException(String.Format("Unknown Discriminator-Value '{0}'!", record[column.Name]));
+                    var known = Entity.DiscriminatorEntities(MetaUsage.Database).Select(e => e.DeclaringType.Name);
+                    throw new InvalidOperationException(String.Format("Unknown Discriminator-Value '{0}'! {1}, Column '{2}', Known Entities [{3}]",
+                        record[column.Name], DescribeEntity(), column.Name, String.Join(", ", known)));
                 }
             }
             
@@ -388,8 +397,12 @@
         /// </summary>
         private void DeserializeReference(IDataRecord record, object instance, MetaReference reference)
         {
-            if (!reference.CanAddReferenceInstance(instance)) throw new InvalidOperationException("Cannot assign Reference-Instance!");
-            if (reference.GetReferenceInstances(instance).Cast<Object>().Any()) throw new InvalidOperationException("Still contains References!");
+            if (!reference.CanAddReferenceInstance(instance))
+                throw new InvalidOperationException(String.Format("Cannot assign Reference-Instance! Reference '{0}' to '{1}', {2}",
+                    reference.Name, reference.ReferenceType.FullName, DescribeInstance(instance)));
+            if (reference.GetReferenceInstances(instance).Cast<Object>().Any())
+                throw new InvalidOperationException(String.Format("Still contains References! Reference '{0}' to '{1}', {2}",
+                    reference.Name, reference.ReferenceType.FullName, DescribeInstance(instance)));
 
             using (var command = Session.CreateCommand())
             {
@@ -479,7 +492,9 @@
                     }
                 }
                 // Exactly one row must be affected. Zero rows or several rows throw.
-                if (command.ExecuteNonQuery() != 1) throw new InvalidOperationException("Affected Rowcount <> 1");
+                var affected = command.ExecuteNonQuery();
+                if (affected != 1)
+                    throw new InvalidOperationException(String.Format("Affected Rowcount <> 1 (was {0})! {1}, {2}", affected, DescribeInstance(instance), DescribeCommand(command)));
             }
         }
 
@@ -495,8 +510,64 @@
                 var filter = CreateSQLInstanceFilter(instance, command);
                 command.CommandText = Session.SqlProvider.GetDmlDelete(this.Entity, filter);
                 // The same one-row rule as in Update applies.
-                if (command.ExecuteNonQuery() != 1) throw new InvalidOperationException("Affected Rowcount <> 1!");
-            }
+                var affected = command.ExecuteNonQuery();
+                if (affected != 1)
+                    throw new InvalidOperationException(String.Format("Affected Rowcount <> 1 (was {0})! {1}, {2}", affected, DescribeInstance(instance), DescribeCommand(command)));
+            }
+        }
+
+        /// <summary>
+        /// Longest text a single value may take in an exception message; longer values are cut.
+        /// </summary>
+        private const int MaxDiagnosticValueLength = 100;
+
+        /// <summary>
+        /// Context for exception messages: the type this serializer handles.
+        /// </summary>
+        private string DescribeEntity()
+        {
+            return String.Format("Entity '{0}'", type.FullName);
+        }
+
+        /// <summary>
+        /// Context for exception messages: the entity plus the instance's current key values.
+        /// Reading the keys must not hide the original failure, so a failure here only shortens
+        /// the text.
+        /// </summary>
+        private string DescribeInstance(object instance)
+        {
+            try
+            {
+                var keys = Entity.KeyColumns(MetaUsage.Database)
+                    .Select(c => String.Format("{0}={1}", c.Name, FormatDiagnosticValue(c.GetValueOrNull(instance))));
+                return String.Format("{0}, Key [{1}]", DescribeEntity(), String.Join(", ", keys));
+            }
+            catch (Exception)
+            {
+                return DescribeEntity();
+            }
+        }
+
+        /// <summary>
+        /// Context for exception messages: the command text and every parameter with its value.
+        /// </summary>
+        private static string DescribeCommand(IDbCommand command)
+        {
+            var parameters = command.Parameters.Cast<IDataParameter>()
+                .Select(p => String.Format("{0}={1}", p.ParameterName, FormatDiagnosticValue(p.Value)));
+            return String.Format("SQL '{0}', Parameters [{1}]", command.CommandText, String.Join(", ", parameters));
+        }
+
+        /// <summary>
+        /// Binary values show only their length, long texts are cut, so lazy or large columns do
+        /// not flood the message.
+        /// </summary>
+        private static string FormatDiagnosticValue(object value)
+        {
+            if (value == null || value is DBNull) return "NULL";
+            if (value is byte[] bytes) return String.Format("byte[{0}]", bytes.Length);
+            var text = value is string ? "'" + value + "'" : value.ToString();
+            return text.Length > MaxDiagnosticValueLength ? text.Substring(0, MaxDiagnosticValueLength) + "..." : text;
         }
 
         private SerializeStatus GetSerializeStatus(object instance)
